When a transmitter holds the line in a break, the UART decoder has no notion of it. The frame is reported as whatever check fails first, a parity error or a stop bit error depending on the parity setting, so a deliberate break looks like a damaged character. Users need a "Break" setting beside "Parity" with three choices: "Error", which keeps today's reports and is the default, "Label", which marks the frame as "Break" in the error field, and "Ignore", which reports no error for it. Ordinary frames and genuine framing errors must decode as they do now.

A break on a UART line is the transmitter holding the line at the start level for at least a whole frame, stop bits included. It is a signal in its own right, and some protocols built on UART use it to mark the start of a message. The decoder has no such concept: `IsValid` knows a start bit check, a parity check and a stop bit check, and a break has to land in one of them.

Which one it lands in depends on a setting that has nothing to do with the break. The checks run in a fixed order and the first error found is the one stored. A break carries no logical ones in data or parity, so a parity mode that demands a one somewhere, such as Odd or Mark, rejects it in `CheckForParity` and the stop bit is never examined. With None or Even the parity passes and the frame reaches the stop bit check, which calls it an "In Stop Bit" error. The same event on the wire therefore shows under different names, and none of them says break.

Both reports are literally correct, since a break does violate framing. What is missing is the distinction between a break and a character whose stop bit is corrupted by noise or a wrong baud rate. The information needed for it is already in the dictionary passed to `IsValid`: if every decoded bit is a logical zero, from the start bit to the last stop bit, the frame is a break as far as one frame can tell.

I want this to be the user's choice rather than a new fixed rule. Somebody debugging a link that should never send a break is served by an error, somebody reading a protocol that uses breaks wants them named, and somebody with a break ahead of each message may want the error column quiet. That gives three choices, Error, Label and Ignore, and Error has to be the default so that an untouched configuration reports what it reports today. The tests decode with no options at all and with choices such as "Parity=Even" by name, so a default that leaves results alone and a second setting with its own name fit how the decoder is driven.

The plugin already has a path for this kind of setting: `GetAdditionalSettings` publishes "Parity" with an index and a lookup from index to label, and `UpdateAdditionalSetting` receives the index back. I follow it with an enum, a label lookup built in `Initialize`, a second dictionary entry and a second switch case. As with parity, an index that matches no choice leaves the current one in place. The framework probably iterates over whatever entries it gets, but that a second one is displayed properly still has to be checked in the interface.

One alternative is to add a break entry to the parity list. That is wrong, because break handling and parity are independent, and a user on Even parity would have to give it up to get breaks labelled. Another is to soften the stop bit check so that it says "Break" when the data is zero as well. That misses every break which a parity mode rejects earlier, so the inconsistency would survive.

So the break test belongs between the start bit check and the parity check. The start bit check keeps its priority, because a frame without a start bit is incomplete. After it, if the handling is not Error and the frame is a break, `IsValid` writes "Break" for Label or nothing for Ignore, and returns. With Error the condition is false at its first operand, and the parity and stop bit checks see the frame exactly as before.

Polarity needs care. The field initialisers have `_1` as '0' and `_0` as '1', so under them a logical zero arrives as the character '1'. Comparing against a literal '0' would be wrong there, and I compare against `_0` instead, the counterpart of the stop bit check, which trims with `_1`. When the mapping is the other way round, the same code looks for '0' characters.

Take a break under those initial values with no parity: start "1", data "11111111", parity empty, stop "1". Today the parity check lets it through, then trimming '0' from "1" leaves one character, so the stop bit is reported as an error. With Label, trimming '1' from each of the three fields leaves nothing, the empty parity is accepted because the parity is None, and the error field reads "Break". With Ignore the error field is not written, and with Error the result is the stop bit error again.

Now change one data bit, so that data is "11111011" with the same start and stop. Trimming '1' from both ends leaves "0", so the field is not held at zero and the frame is not a break. It goes on to the parity and stop bit checks under all three choices and ends as the same stop bit error. A genuine zero byte is safe too: its stop bit is '0' here, which does not trim away, so it never qualifies.

Missing fields must not count as zeros. A capture that ends in the middle of a frame can leave the stop bits empty, and calling that a break would be a guess, so an empty or absent start, data or stop field disqualifies the frame. Parity is the exception, because it is legitimately empty when the parity is None. If a parity type is selected and the bit is missing, the frame is not treated as a break and the parity check gets to handle it. If a parity bit was decoded, it has to be zero like the rest, whatever the parity type.

The limit of this approach is that one frame is all it sees. It cannot measure how long the line stays low, so a break shorter than a frame is not recognised, and a wrong baud rate can make ordinary traffic look like one. Label therefore states what the frame contains and not what the sender meant, which is another reason not to make it the default. The decoded data bits stay as they are in every mode, because only the error field is ever written.

Two comments would go stale. The summary on `IsValid` lists the order of checks, and the break test now sits in that order and can end validation without an error. The note at the stop bit check says any character other than a logical one is an "In Stop Bit" error, which remains right for what reaches it, but a break arrives there only under Error, and saying so saves the next reader a search.

Tests should decode one break with parity None and one with Odd, under each of the three choices, and expect today's two different errors for Error, "Break" in both cases for Label and no error for Ignore. The break should be repeated with inverted bits. Alongside these I would pin a good zero byte, a non-zero byte with a bad stop bit, and a frame cut off before its stop bit, none of which may turn into a break under Label. A last case should call `Initialize` after choosing Label and find the setting back at Error, since parity is reset at the same point.

@@ -146,6 +146,14 @@
         _parityDict.Add("Mark", UARTParityType.Mark);
         _parityDict.Add("Space", UARTParityType.Space);
 
+        // Break handling is reset in the same way. Error is the default, which leaves a break to
+        // the parity and stop bit checks.
+        _breakHandling = UARTBreakHandling.Error;
+        _breakHandlingDict = new Dictionary<string, UARTBreakHandling>();
+        _breakHandlingDict.Add("Error", UARTBreakHandling.Error);
+        _breakHandlingDict.Add("Label", UARTBreakHandling.Label);
+        _breakHandlingDict.Add("Ignore", UARTBreakHandling.Ignore);
+
 
         base.Initialize();
     }
@@ -188,6 +196,15 @@
 
         var returnDictionary = new Dictionary<string, IProtocolAdditionalSetting>();
         returnDictionary.Add("Parity", new ProtocolAdditionalSetting("Parity", GetParityTypeInt(), tempDict));
+
+        var tempBreakDict = new Dictionary<int, string>();
+        foreach (var kvp in _breakHandlingDict)
+        {
+            // Keyed by the enum's integer value, as for the parity types above.
+            tempBreakDict.Add((int)kvp.Value, kvp.Key);
+        }
+
+        returnDictionary.Add("Break", new ProtocolAdditionalSetting("Break", (int)_breakHandling, tempBreakDict));
 
         return returnDictionary;
     }
@@ -213,13 +230,27 @@
                 }
 
                 break;
+
+            case "Break":
+                foreach (var kvp in _breakHandlingDict)
+                {
+                    // An index that matches no choice leaves _breakHandling unchanged.
+                    if (newValueIndex == (int)kvp.Value)
+                    {
+                        _breakHandling = kvp.Value;
+                    }
+                }
+
+                break;
         }
         
     }
 
     /// <summary>
-    /// Checks run in order: start bit, then parity, then stop bit. The first error found is stored
-    /// in the errorId field and returned, so each frame reports at most one error.
+    /// Checks run in order: start bit, then break, then parity, then stop bit. The first error found
+    /// is stored in the errorId field and returned, so each frame reports at most one error.
+    /// The break check only applies when break handling is Label or Ignore. It ends the validation
+    /// of a break frame, with "Break" in the errorId field for Label and no error for Ignore.
     /// </summary>
     public override Dictionary<string, IProtocolDecodedField> IsValid(string packetId, string errorId, Dictionary<string, IProtocolDecodedField> bytes)
     {
@@ -243,6 +274,18 @@
             }
         }
 
+        // A break has to be recognised before the parity check, because some parity types would
+        // reject it there and hide it behind a parity error.
+        if (_breakHandling != UARTBreakHandling.Error && IsBreakFrame(bytes))
+        {
+            if (_breakHandling == UARTBreakHandling.Label && bytes.ContainsKey(errorId))
+            {
+                bytes[errorId].Changed = "Break";
+            }
+
+            return bytes;
+        }
+
         // Check the Parity Bits
         var parityCheckStr = CheckForParity(bytes);
         if (!string.IsNullOrEmpty(parityCheckStr) && bytes.ContainsKey(errorId))
@@ -257,7 +300,7 @@
             if(!string.IsNullOrEmpty(bytes["Stop Bits"].Changed))
             {
                 // Every stop bit must read as a logical one; any other character is an "In Stop Bit"
-                // error.
+                // error. A break frame gets this far only when break handling is Error.
                 if (bytes["Stop Bits"].Changed.Trim(_1).Length != 0)
                 {
                     if (bytes.ContainsKey(errorId))
@@ -377,6 +420,44 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns true when the line stays at the start level for the whole frame, stop bits included.
+    /// </summary>
+    /// <remarks>Only a single frame is examined, so the full length of the break is not known.</remarks>
+    private bool IsBreakFrame(Dictionary<string, IProtocolDecodedField> bytes)
+    {
+        if (!IsHeldAtZero(bytes, "Start Bit") || !IsHeldAtZero(bytes, "Data bytes") || !IsHeldAtZero(bytes, "Stop Bits"))
+        {
+            return false;
+        }
+
+        IProtocolDecodedField parityField;
+        if (!bytes.TryGetValue("Parity Bits", out parityField) || string.IsNullOrEmpty(parityField.Changed))
+        {
+            // No parity bit is expected with parity None. With any other type the bit is missing,
+            // which is left to CheckForParity.
+            return _uartParity == UARTParityType.None;
+        }
+
+        return IsHeldAtZero(bytes, "Parity Bits");
+    }
+
+    /// <summary>
+    /// Returns true when the field has at least one bit and every bit is a logical zero. A missing
+    /// or empty field returns false, so an incomplete frame is never taken for a break.
+    /// </summary>
+    private bool IsHeldAtZero(Dictionary<string, IProtocolDecodedField> bytes, string fieldName)
+    {
+        IProtocolDecodedField field;
+        if (!bytes.TryGetValue(fieldName, out field) || string.IsNullOrEmpty(field.Changed))
+        {
+            return false;
+        }
+
+        // _0 follows the inversion setting, so this tests logical zeros, not raw characters.
+        return field.Changed.Trim(_0).Length == 0;
+    }
+
     private int GetParityTypeInt()
     {
         foreach(var kvp in _parityDict)
@@ -414,7 +495,22 @@
     private bool _bitsInverted = true;
     private char _1 = '0', _0 = '1';
     private Dictionary<string, UARTParityType> _parityDict = new Dictionary<string, UARTParityType>();
+    private UARTBreakHandling _breakHandling = UARTBreakHandling.Error;
+    private Dictionary<string, UARTBreakHandling> _breakHandlingDict = new Dictionary<string, UARTBreakHandling>();
     #endregion
+
+    /// <summary>
+    /// What to report for a frame in which the line never leaves the start level.
+    /// </summary>
+    public enum UARTBreakHandling
+    {
+        // The parity and stop bit checks report the frame like any other.
+        Error,
+        // The frame is marked as "Break" in the error field.
+        Label,
+        // The frame is accepted without an error.
+        Ignore
+    }
 
     public enum UARTParityType
     {
